Gearing a slave axis, with or without a sync position, accepts the ratio only as one double. Machine builders usually know it as two whole numbers, such as tooth counts. A caller who divides two ints in the call loses the fraction without warning: 7 over 2 arrives as 3, and 1 over 3 as 0.

Let both gear commands also take the ratio as an integer numerator and denominator, in that order, where the single ratio stands now. A zero denominator should raise ArgumentOutOfRangeException before anything is sent. Calls that pass a double must behave as they do today.

SetAxisGear takes its ratio as one parameter, double Ratio, in fourth position between Permanent and MasterValueSource. Nothing in that signature helps a caller whose ratio starts life as two whole numbers. Gearing is normally specified that way, by tooth counts or by turns of the master against turns of the slave, so each such caller has to do the division before the call.

That division is where things go wrong in C#. If both operands are int, the language divides as integers and only afterwards widens the result to the double parameter. The compiler accepts it, because int converts implicitly to double, and the method has no means of noticing: 3.0 and 0.0 are perfectly good doubles. The slave then runs at the wrong ratio, or at ratio zero, with nothing pointing at the argument.

Two examples make it concrete. With a numerator of 7 and a denominator of 2, writing 7 / 2 in the Ratio position hands the method 3.0 today, where 3.5 is meant. With 1 and 3, it hands over 0.0 instead of roughly 0.3333. When the two numbers are passed separately, the numerator is widened to double before the division, so the same inputs become 3.5 and the double nearest to one third.

I add an overload to each gear command, with two int parameters standing exactly where Ratio stands. The alternative is to change the existing signatures, but that is not open to me: the same SetAxisGear with its nine parameters also exists in the KINGSTAR.API project, so the shape is shared, and callers rely on it. Overloads leave those methods alone. They also cannot capture an existing call by accident, because each one needs one argument more than its counterpart and no parameter is optional.

Each overload works out the quotient and calls the method that takes Ratio, and does not build a request of its own. Repeating the argument list would create a second place where the order has to be kept right, and the comment on the position variant already warns that reordering any entry shifts every later one. Delegating also means the server sees nothing new: it gets one double in the same slot as before. The price is that the numerator and denominator themselves never reach the controller. One third is therefore still a rounded double, and I do not claim exact rational gearing.

The denominator of zero needs a decision. Floating-point division does not throw; 1 over 0 would yield infinity and 0 over 0 would yield NaN, and either would travel on as a ratio. I would rather stop there. Returning a KsCommandStatus built from a KsError would look more like the rest of the class, but I would have to choose an error member that means this, and whether a fitting one exists still has to be checked. Borrowing one that the controller also uses would blur who refused the call. An ArgumentOutOfRangeException naming the denominator is clear, and since the ratio is computed while the arguments are being evaluated, it is raised before the inner method is even entered.

Signs and a zero numerator I leave alone. A negative value on either side gives a negative ratio, and two negatives give a positive one, just as if the caller had done the arithmetic in double. A numerator of zero gives a ratio of zero, which a caller can pass already. Widening first also removes the one overflow case of int division, int.MinValue over -1, which comes out as an ordinary positive double.

The division and the zero check go into one small private helper that both overloads use, so the two commands cannot drift apart on what they refuse or how they round. The comments need some care too. The header at the top explains how replies are read and how the bare KsError result is built, and it should now say that these two overloads make no call of their own. The summary on SetAxisGear should point to the integer form, since that is where someone about to write an int division will look.

One limit is worth stating plainly. The overloads sit on the Motion class, so code that holds only the IMotion interface will not find them there. Declaring them on the interface would oblige every other implementation to follow, which probably includes the local and the native one, and that is a larger decision than this need justifies.

Tests should pin the value that ends up in the Ratio slot: 3.5 for 7 and 2, one third for 1 and 3, and -0.5 for 1 and -2. The integer form should produce the same argument list as the double form for equal ratios, on both commands, so that a swapped parameter in the long position variant shows up. A zero denominator should throw with RatioDenominator as the parameter name, and no request should go out.

@@ -5,7 +5,9 @@
  * are), and a lambda that reads the returned output array. In every parser, element 0 holds the
  * KsError and later elements hold the payload in a fixed order, so each cast must match the order
  * and boxed type the callee returns. A last lambda builds the return type from a bare KsError,
- * with no payload.
+ * with no payload. The exceptions are the two gear overloads that take the ratio as a numerator
+ * and a denominator: they make no call of their own, but divide and hand the quotient to the
+ * method of the same name that takes Ratio.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -54,7 +56,9 @@
         /// <summary>
         /// The nine inputs must keep this order, with MasterValueSource and BufferMode sent as
         /// their int values. The reply is turned into a KsCommandStatus by _api.ParseCommandStatus,
-        /// and the error lambda builds a KsCommandStatus from the KsError alone.
+        /// and the error lambda builds a KsCommandStatus from the KsError alone. Ratio is sent as
+        /// given, so a quotient of two ints has already lost its fraction here; the overload with
+        /// RatioNumerator and RatioDenominator keeps it.
         /// </summary>
         public KsCommandStatus SetAxisGear(int Master, int Slave, bool Permanent, double Ratio, McSource MasterValueSource, double Acceleration, double Deceleration, double Jerk, McBufferMode BufferMode)
         {
@@ -66,6 +70,18 @@
                     return _api.ParseCommandStatus(outputArguments);
                 },
                 ksErr => new KsCommandStatus(ksErr));
+        }
+
+        /// <summary>
+        /// Takes the ratio as two whole numbers, such as tooth counts, and forwards their quotient
+        /// as the Ratio of the overload above. The callee still receives a single double.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RatioDenominator is zero; nothing is sent.</exception>
+        public KsCommandStatus SetAxisGear(int Master, int Slave, bool Permanent, int RatioNumerator, int RatioDenominator, McSource MasterValueSource, double Acceleration, double Deceleration, double Jerk, McBufferMode BufferMode)
+        {
+            return SetAxisGear(Master, Slave, Permanent,
+                ToGearRatio(RatioNumerator, RatioDenominator),
+                MasterValueSource, Acceleration, Deceleration, Jerk, BufferMode);
         }
 
         /// <summary>
@@ -83,6 +99,19 @@
                     return _api.ParseCommandStatus(outputArguments);
                 },
                 ksErr => new KsCommandStatus(ksErr));
+        }
+
+        /// <summary>
+        /// Takes the ratio as two whole numbers and forwards their quotient as the Ratio of the
+        /// overload above; every other argument is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RatioDenominator is zero; nothing is sent.</exception>
+        public KsCommandStatus SetAxisGearInPos(int Master, int Slave, bool Permanent, int RatioNumerator, int RatioDenominator, McSource MasterValueSource, double MasterSyncPosition, double SlaveSyncPosition, McSyncMode SyncMode, double MasterStartDistance, double Velocity, double Acceleration, double Deceleration, double Jerk, McBufferMode BufferMode)
+        {
+            return SetAxisGearInPos(Master, Slave, Permanent,
+                ToGearRatio(RatioNumerator, RatioDenominator),
+                MasterValueSource, MasterSyncPosition, SlaveSyncPosition, SyncMode, MasterStartDistance,
+                Velocity, Acceleration, Deceleration, Jerk, BufferMode);
         }
 
         /// <summary>
@@ -398,5 +427,20 @@
                 },
                 ksErr => new KsCommandStatus(ksErr));
         }
+
+        /// <summary>
+        /// Forms the ratio for the gear overloads that take two whole numbers. The numerator is
+        /// widened to double before dividing, so 1 over 3 gives a fraction and not 0. Either
+        /// number may be negative; a zero denominator is refused, as it would give infinity or NaN.
+        /// </summary>
+        private static double ToGearRatio(int RatioNumerator, int RatioDenominator)
+        {
+            if (RatioDenominator == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RatioDenominator), "The gear ratio denominator must not be zero.");
+            }
+
+            return (double)RatioNumerator / RatioDenominator;
+        }
     }
 }
